Converting a grade interval for the machine silently corrupts grades that do not fit the wire format. Each grade is sent as a signed 16-bit count of hundredths, but nothing checks the scaled value. A work grade of 400 goes out as a wrapped number that reads back as about -255. A NaN goes out as an unspecified number. The method's own documentation already promises an out-of-range exception, and it never throws one. Out-of-range grades should be rejected with a clear exception. Callers who prefer it should be able to have them pinned to the nearest limit instead, and should be able to learn the allowed limits.

When the converter reads a status message, it takes two signed 16-bit values from the raw data and divides them by 100. That is how a raw -200 becomes a grade of -2 and a raw 450 becomes 4.5. Sending works the other way: ConvertData copies the Interval, multiplies both grades by 100, casts each to int and writes the low two bytes of that int. The wire format can therefore only hold hundredths from short.MinValue to short.MaxValue, which is -327.68 to 327.67 in grade terms. Nothing in the sending path enforces this.

A grade outside that band does not fail. It is mangled. Take Interval { Recovery = -2, Work = 400 }. Recovery scales to -200 and is written as 0x38 0xFF, which is correct. Work scales to 40000, whose int bytes are 0x40 0x9C 0x00 0x00. Only 0x40 0x9C goes out, and the signed read on the other side turns that into -25536, a grade of -255.36. A steep incline becomes a steep decline without any sign to the caller. A NaN is worse: casting NaN to int in an unchecked context gives an unspecified value, so what reaches the machine depends on the runtime. The XML comment on ConvertData already lists ArgumentOutOfRangeException for "Values passed are Outside Range", so the documented contract is simply not honoured.

I want the range to be explicit and available to callers, so I add two public constants, MinGrade and MaxGrade. They are computed as short.MinValue / 100.0 and short.MaxValue / 100.0. That keeps them tied to the wire format instead of to hand-typed literals, and it is still a valid constant expression. A screen that builds an Interval can use them to bound its input, and a static IsGradeInRange check lets a caller test a single value before building anything. The check returns false for NaN as well as for values outside the two limits, because NaN fails every comparison and would otherwise slip through a plain pair of less-than and greater-than tests.

The option is a ClampToRange property that defaults to false. With it off, an out-of-range grade throws ArgumentOutOfRangeException with the field name ("Recovery" or "Work") as the parameter name, the offending value as the actual value, and a message that states both limits. With it on, the wire value is pinned to short.MinValue or short.MaxValue. I pin the 16-bit value directly rather than pinning the grade to MaxGrade and then scaling, because 327.67 times 100 need not come out as exactly 32767 in floating point. Pinning the grade could therefore send 32766. NaN throws regardless of the option, since there is no nearest limit to pin it to. The constructor sets the property to false explicitly, next to the DataSize it already sets, so the default is obvious at the point of construction.

The class opts members into JSON, and only gradeInterval carries JsonProperty. The new property stays out of any saved state. That matters because what is stored probably round-trips through CastDeserializedData, and I do not want to change that format. Like the other settings of the converter, the option lives only on the instance.

The check and the scaling go into one private helper, ToWireValue, which takes the grade and the field name and returns a short. ConvertData calls it once for each field and writes the two shorts with BitConverter.GetBytes, taking two bytes each. For any in-range value these are the same two bytes the old code wrote as the low half of the int, so the byte stream is unchanged for every grade that was already correct. In the -2 case the bytes are still 0x38 0xFF, and a Work of 4.5 is still 0xC2 0x01. I keep truncation toward zero, casting the scaled double straight to short, because rounding would change the bytes of some grades that are valid today. That would be a separate decision from this one.

An alternative would be to check result.Recovery and result.Work inline inside ConvertData next to the existing multiplications. That duplicates the NaN test, the bounds test and the clamp for each field, and it makes the two fields easy to drift apart. Another option would be a checked cast to short after scaling. But that throws OverflowException rather than the documented exception type, gives no field name, and cannot support clamping. The helper keeps one rule for both fields.

The bounds test compares the unscaled grade against MinGrade and MaxGrade. Anything strictly between them scales to a value inside the 16-bit range. At the edges, -327.68 times 100 lands at or very near -32768 and 327.67 times 100 lands at or very near 32767, and truncation toward zero cannot push either past the limit. Infinities fail the comparisons and are handled like any other out-of-range grade. One side effect is that a value like 327.675, which the old truncating cast happened to send as 32767, is now rejected as above MaxGrade. I accept that, because it sits outside the published limit and callers now have a precise number to test against.

Nothing on the receiving side changes. HandleStsMsg can only produce values inside the range, because they come from 16-bit reads. GetConvertedObject and CompareValues also stay as they are. The converter is registered as INTERVAL_GRADE with a data size of 4 and is probably created through its parameterless constructor. That constructor stays, so the registration keeps working. The type check in ConvertData and its existing "Requires (int or double)" message are not part of this task, so I leave them exactly as they are.

The comments in ConvertData need updating. The old one said the method scales a copy, but the copy is no longer mutated. The grade is scaled inside the helper and the caller's Interval is still untouched, so the comment now says that. The comment on the write keeps its example of -200 going out as 0x38 0xFF but now speaks of the signed value rather than the low bytes of an int. The exception documentation on ConvertData now spells out when the exception is thrown: for a NaN, or for a grade outside MinGrade..MaxGrade while ClampToRange is false.

Tests should pin down a few things. In-range intervals such as (-2, 4.5) must produce exactly the old four bytes. A Work of 400 must throw ArgumentOutOfRangeException with ParamName "Work", and a Recovery of -400 must throw with ParamName "Recovery". With ClampToRange on, those same inputs must produce 0xFF 0x7F and 0x00 0x80 respectively. NaN must throw with the option on or off. MinGrade and MaxGrade must themselves convert without throwing, and a round trip through HandleStsMsg must give back -327.68 and 327.67 or values within a hundredth of them.

Existing callers that pass sensible grades see no difference in output. The only visible changes are the new exception for bad input, where garbage used to be sent, and the new members for callers who want them.

@@ -13,6 +13,32 @@
         private Interval gradeInterval;
 
         /// <summary>
+        /// Lowest grade that can be sent; the wire value is a signed 16-bit count of hundredths.
+        /// </summary>
+        public const double MinGrade = short.MinValue / 100.0;
+
+        /// <summary>
+        /// Highest grade that can be sent; the wire value is a signed 16-bit count of hundredths.
+        /// </summary>
+        public const double MaxGrade = short.MaxValue / 100.0;
+
+        /// <summary>
+        /// When true, ConvertData pins a grade outside MinGrade..MaxGrade to the nearest limit
+        /// instead of throwing. Not serialized.
+        /// </summary>
+        public bool ClampToRange { get; set; }
+
+        /// <summary>
+        /// Checks whether a grade can be sent as is
+        /// </summary>
+        /// <returns>True when the grade is a number within MinGrade..MaxGrade</returns>
+        /// <param name="grade">Grade to check</param>
+        public static bool IsGradeInRange(double grade)
+        {
+            return !double.IsNaN(grade) && grade >= MinGrade && grade <= MaxGrade;
+        }
+
+        /// <summary>
         /// Constructor for IntervalGrade Class
         /// </summary>
         public IntervalGradeConverter()
@@ -20,6 +46,7 @@
             
             this.DataSize = 4;
             this.gradeInterval = new Interval();
+            this.ClampToRange = false;
         }
 
         /// <summary>
@@ -50,7 +77,7 @@
         /// <returns>Representing Raw Data</returns>
         /// <param name="obj">Values to Convert</param>
         /// <exception cref=" System.ArgumentException"> Thrown when Invalid Argument Type passed</exception>
-        /// <exception cref=" System.ArgumentOutOfRangeException"> Thrown when Values passed are Outside Range for value</exception> 
+        /// <exception cref=" System.ArgumentOutOfRangeException"> Thrown when a Recovery or Work grade is NaN, or lies outside MinGrade..MaxGrade while ClampToRange is false</exception> 
         public override System.IO.MemoryStream ConvertData(System.Object obj)
         {
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
@@ -65,16 +92,45 @@
                 throw new System.ArgumentException("Invalid Type(" + obj.GetType() + ") Requires (int or double)");
             }
 
-            // Scales a copy, so the caller's Interval is left as it was.
-            result.Recovery *= 100;
-            result.Work *= 100;
+            // Checks (or clamps) and scales each grade; the caller's Interval is left as it was.
+            short recovery = ToWireValue(result.Recovery, "Recovery");
+            short work = ToWireValue(result.Work, "Work");
 
-            // Writes the low two bytes of each int, matching the signed read; -200 is sent as 0x38
+            // Writes the two bytes of each signed value, matching the signed read; -200 is sent as 0x38
             // 0xFF.
-            stream.Write(System.BitConverter.GetBytes((int)result.Recovery), 0, 2);
-            stream.Write(System.BitConverter.GetBytes((int)result.Work), 0, 2);
+            stream.Write(System.BitConverter.GetBytes(recovery), 0, 2);
+            stream.Write(System.BitConverter.GetBytes(work), 0, 2);
 
             return stream;
+        }
+
+        /// <summary>
+        /// Turns one grade into its wire value in hundredths, truncating toward zero
+        /// </summary>
+        /// <returns>The signed 16-bit wire value</returns>
+        /// <param name="grade">Grade to convert</param>
+        /// <param name="name">Name of the field, used in the exception</param>
+        /// <exception cref=" System.ArgumentOutOfRangeException"> Thrown when the grade is NaN, or outside range while ClampToRange is false</exception>
+        private short ToWireValue(double grade, string name)
+        {
+            if (double.IsNaN(grade))
+            {
+                throw new System.ArgumentOutOfRangeException(name, "Grade is not a number");
+            }
+
+            if (grade < MinGrade || grade > MaxGrade)
+            {
+                if (!this.ClampToRange)
+                {
+                    throw new System.ArgumentOutOfRangeException(name, grade, "Grade must be between " + MinGrade + " and " + MaxGrade);
+                }
+
+                // Pin the wire value itself, so MaxGrade * 100 rounding cannot send one hundredth less.
+                return grade < MinGrade ? short.MinValue : short.MaxValue;
+            }
+
+            // In range, so the truncated hundredths always fit in 16 bits.
+            return (short)(grade * 100);
         }
 
         /// <summary>
